The Timestamp on each outgoing SCOM alert is shifted into the configured time zone using only the zone's standard offset. For any zone that observes daylight saving, every alert raised during summer time shows a local time one hour off. The same happens for any date where the zone's rules differ from its current base offset. Timestamp should show the wall-clock time the zone actually had at the moment the alert was last modified, including daylight saving. It should keep its present shape: a DateTimeOffset with a zero offset. Nothing else about the mapping should change.

Timestamp is the one destination member that depends on a time zone. Today its MapFrom takes src.LastModified and casts context.Items[Constants.AutoMapper.TzInfo] to TimeZoneInfo. It then calls AddHours with BaseUtcOffset.TotalHours and wraps the result in a DateTimeOffset with TimeSpan.Zero. The inline comment even says so: daylight saving is not applied, because BaseUtcOffset is the standard offset. That admission is the problem. BaseUtcOffset is a single number per zone. It ignores the adjustment rules that the same TimeZoneInfo carries, so any zone with summer time is wrong for part of every year.

A concrete case makes it plain. Take a zone at +01:00 standard and +02:00 in summer. A LastModified of 2024-07-01 10:00 gives 11:00 at a zero offset under the present lines, although the clock on the wall in that zone read 12:00. A LastModified of 2024-01-15 10:00 gives 11:00, which happens to be correct. The zone from the old comment, a fixed +03:00 with no daylight saving, gives 13:00 from 10:00 and must keep doing so. BaseUtcOffset and the real offset coincide there.

The other time columns are not part of this. They all go through TimestampResolver.ResolveTimestamp with null in the zone slot and come out as unshifted Unix seconds. The profile's own comments say PluginTaskStrategy reads the unshifted LastModified seconds to move its watermark. Touching those members would probably disturb that watermark, so they stay exactly as they are. Only the Timestamp computation changes.

The fix I want is to treat LastModified as a UTC instant and ask the zone what its local time was at that instant. TimeZoneInfo.ConvertTimeFromUtc does exactly that and applies whichever adjustment rule covers the date, daylight saving included. I first force the value's Kind to Utc with DateTime.SpecifyKind. Values read from the database are most likely Unspecified, and ConvertTimeFromUtc wants a UTC or Unspecified input. Forcing Utc states the assumption outright instead of leaning on how an unspecified kind is read.

The code itself suggests an alternative: keep the AddHours shape and replace BaseUtcOffset with zone.GetUtcOffset(value). I prefer converting from UTC. GetUtcOffset on a DateTime whose Kind is not Utc can read it as a time in the zone itself. Around a clock change that local time may be ambiguous or may not exist, and the offset could come from the wrong side of the transition. Starting from a UTC instant has neither problem, because every UTC instant maps to exactly one local time.

One trap needs care. When the zone passed in is the machine's own local zone, ConvertTimeFromUtc returns a DateTime with Kind Local. The DateTimeOffset constructor throws for a Local value whose offset argument differs from the machine offset, and we always pass TimeSpan.Zero. So the converted value gets its Kind cleared to Unspecified before it is wrapped. The result keeps the shape the stream endpoint already receives: a local wall-clock value presented at a zero offset.

I put the conversion in a private static ShiftToZone method at the bottom of the profile rather than inline in the lambda. The MapFrom lambda was already hard to read, with the cast, the AddHours and the DateTimeOffset spread over two lines. A named method with its own comment on the Kind handling is easier to review. Being private and static, it adds nothing other code could come to rely on. The lambda keeps reading the zone the same way, through the cast on context.Items. A call that omits the per-call option therefore still fails as before. The comment saying so stays true, and ScomProvider probably needs no change. The PreCondition on LastModified.HasValue also stays, so a null LastModified still leaves Timestamp null.

The comments need mending where they describe the old arithmetic. The file header says only Timestamp reads the zone; it should also say the offset in force at that instant is used. The constructor comment says Timestamp is shifted by the zone's base offset, which will no longer be true. The comment inside the Timestamp member has the +03:00 example and the sentence ruling out daylight saving. It gets an example that shows the summer and winter difference instead. The class summary and the note on ForAllOtherMembers say nothing about zones and can stay.

Edge cases worth naming: a zone with no adjustment rules behaves exactly as now. A date that falls in the repeated hour after clocks go back is fine, because the conversion starts from UTC and lands on one of the two repeated local times without ambiguity. A zone whose standard offset changed over the years now uses the rule for the alert's own date, not today's base offset. That is the point of the change, though it can differ from the present output even for dates outside summer. TimeZoneInfo.Utc yields the input unchanged at a zero offset.

A test should pin down that, with a zone at +01:00 standard and +02:00 summer, 2024-07-01 10:00 maps to 12:00 and 2024-01-15 10:00 maps to 11:00, both with Offset equal to TimeSpan.Zero. A second case should pass TimeZoneInfo.Local and check that no exception escapes. A third should check that a fixed +03:00 zone still turns 10:00 into 13:00, and that a null LastModified leaves Timestamp null. It is also worth asserting that the mapped LastModified seconds are identical whatever zone is passed, since the watermark probably depends on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the single AutoMapper map from a vAlert row to the ScomAlert record that is posted to
  * the stream endpoint. ScomProvider runs it on each fetched batch and passes a TimeZoneInfo
- * through the mapping options; only Timestamp reads that zone. Byte codes become names through
+ * through the mapping options; only Timestamp reads that zone, and it applies the offset the
+ * zone has at that instant, daylight saving included. Byte codes become names through
  * TimestampResolver, health state becomes a name through a cast to HealthState, and nullable
  * DateTime columns become Unix seconds. PluginTaskStrategy later reads the unshifted LastModified
  * seconds from the mapped records to move its watermark forward.
@@ -28,18 +29,20 @@
 	public ScomProfile()
 	{
         // Time columns become Unix seconds without a zone, since null is passed where the zone
-        // could go. Only Timestamp is shifted, by the zone's base offset, and stays a DateTimeOffset.
+        // could go. Only Timestamp is shifted, by the zone's offset at that UTC instant, and stays
+        // a DateTimeOffset. The shift itself lives in ShiftToZone below.
         CreateMap<Alert, ScomAlert>()
             .ForMember(dst => dst.Id, opt => opt.MapFrom(src => src.Id))
             .ForMember(dst => dst.Timestamp, opt => { opt.PreCondition(src => src.LastModified.HasValue);
                 // The zone is read from context.Items under Constants.AutoMapper.TzInfo, so this
                 // map needs the per-call option that ScomProvider sets, and mapping without that
-                // entry fails. Example: LastModified 10:00 with a zone whose base offset is +03:00
-                // gives 13:00 at a zero offset. Daylight saving is not applied, because
-                // BaseUtcOffset is the standard offset. When LastModified is null, the
-                // precondition skips the member and Timestamp stays null.
-                opt.MapFrom((src, _, __, context) => new DateTimeOffset(src.LastModified!.Value.AddHours(((TimeZoneInfo)context.Items[Constants.AutoMapper.TzInfo])
-                .BaseUtcOffset.TotalHours), TimeSpan.Zero)); })
+                // entry fails. LastModified is treated as UTC and shifted by the offset the zone
+                // has at that instant. Example: LastModified 2024-07-01 10:00 with a zone at +01:00
+                // standard and +02:00 summer gives 12:00 at a zero offset; 2024-01-15 10:00 gives
+                // 11:00. A fixed +03:00 zone still turns 10:00 into 13:00. When LastModified is
+                // null, the precondition skips the member and Timestamp stays null.
+                opt.MapFrom((src, _, __, context) => ShiftToZone(src.LastModified!.Value,
+                    (TimeZoneInfo)context.Items[Constants.AutoMapper.TzInfo])); })
             .ForMember(dst => dst.Name, opt => opt.MapFrom(src => src.Name))
             .ForMember(dst => dst.Description, opt => opt.MapFrom(src => src.Description))
             .ForMember(dest => dest.Priority , 
@@ -86,4 +89,24 @@
             .ForMember(dst => dst.AlertParams, opt => opt.MapFrom(src => src.AlertParams))
             .ForAllOtherMembers(x => x.Ignore());
 	}
+
+	/// <summary>
+	/// Moves a UTC wall-clock value into <paramref name="zone"/> and returns it as a DateTimeOffset
+	/// with a zero offset, which is the shape the stream endpoint already receives. The offset used
+	/// is the one in force for that instant, so daylight saving and rule changes are honoured.
+	/// </summary>
+	/// <param name="utcValue">A database timestamp; its Kind is ignored and it is read as UTC.</param>
+	/// <param name="zone">Zone whose local time the result should show.</param>
+	private static DateTimeOffset ShiftToZone(DateTime utcValue, TimeZoneInfo zone)
+	{
+		// Starting from UTC there is no ambiguous or skipped local time, unlike asking the zone for
+		// the offset of an already-local value around a clock change.
+		var utc = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+		var local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+
+		// ConvertTimeFromUtc marks the result Local when the zone is the machine zone, and a
+		// DateTimeOffset built from a Local value must carry the machine offset, so the kind is
+		// cleared before the zero offset is attached.
+		return new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeSpan.Zero);
+	}
 }
